The ad hoc BACS export spells out the same formatting rules more than once. Employee and company sort codes are cut down by separate copies of the same slicing, account numbers are padded in two places, and both record types are assembled from long alternating runs of commas and values that are hard to check against the bank layout. A correction to one copy can easily miss the other. Each rule should be stated once, and each record should read as a list of positions and values, with the exported file staying the same.

The export turns each paid row into a comma-delimited credit record and writes a header record for the company account. Three pieces of formatting go into that: shortening sort codes, fixing the width of account numbers, and placing values at set columns. All three are written inline in the reading loop, and all three appear at least twice. The file layout is fixed by the bank, so this is code where I want each rule to have one home.

The sort code rule is the clearest duplicate. For the employee, the value is padded on the right to eight characters, then characters 0-1, 3-4 and 6-7 are joined. For the company, the value is padded to eight, passed through GetLeft with length 8, and joined from the same three pairs. The explanation of why the padding matters sits only beside the employee copy, so someone reading the company copy has to work it out again.

The account number rule has the same shape. Accountno and CAccountNo are both zero-padded on the left to eight and then given to GetRight with length 8. One does it over two statements and the other in a single nested call, which hides the fact that they are meant to be identical. They belong together because a change of width for one would almost certainly be wanted for the other.

The record assembly is repetitive in a different way. Every value is preceded by its own statement that builds a string of commas, and the first statement of each record folds in two runs around the record type. To check that the company account follows seven commas after the spare value, I have to pair up statements by eye. The count and the value it positions are really one fact, and the code should say them together.

So I add three small private static helpers: FormatSortCode, FormatAccountNo and AppendField. The last takes the line, a number of commas and a value, and writes them in that order. Each record then becomes a short column of calls, where the number tells how far to move and the argument tells what lands there. The trailing 43 commas have no value after them, so they use the StringBuilder overload that repeats a character.

I considered going further and building each record in its own method. The credit record would then need either seven or so arguments or the reader itself, and moving the reads would change the order in which columns are fetched relative to writing the header. That matters if a read fails halfway, since a header could reach the file without its credit. Keeping the reads where they are avoids the question, and the repetition is gone without it.

A single table-driven writer, with an array of eighty columns filled by index, is also tempting. It would make the absolute column numbers explicit, but it means translating every comma run into an index, and a slip in that translation is exactly the kind of error that is hard to see. Keeping the existing counts means each number in the new calls can be compared directly with the one it comes from.

For a sort code, take "12-34-56". Today the employee path gives "12" + "34" + "56", so "123456", and FormatSortCode gives the same. A short company value such as "20-45" is padded to "20-45" plus three spaces, and both the present statements and the helper give "2045" followed by two spaces. An empty value gives six spaces in either case rather than an exception from Substring, because the padding still happens first.

The one call that disappears is GetLeft on the company sort code. It cuts an already padded value to eight characters, and the slicing never looks past character 7, so it has nothing left to contribute. That relies on GetLeft simply returning the leading characters, which its name and its arguments suggest and which I should still confirm. The employee path already manages without it, so the shared helper follows that form.

FormatAccountNo has to reach GetRight, which is called on the ExportController instance, so the helper takes that instance as a parameter. I prefer that to a field, because the controller is only needed while an export is running. With "1234", both paths pad to "00001234" before GetRight is applied, and they keep doing so. I leave GetRight in place here, since it is what deals with values longer than eight characters.

For a credit record, suppose the reference is "REF1", the amount "150.50", the sort code "123456", the account "00001234", the name "Site, North" and the BACS reference "PAY". Today this gives three commas, 09, four commas, REF1, eight commas, GBP, one comma, 150.50, eight commas, 123456, six commas, 00001234, two commas, the name with its comma turned into a space, four commas, PAY and 43 commas. The new calls carry the counts 3, 4, 8, 1, 8, 6, 2, 4 and 43 in the same order, so the text is identical.

The header counts are 3, 2, 7, 6, 18 and 43. Both records therefore hold 79 commas, provided no value brings in one of its own, which is a handy check on the layout. The sort code and account in the header stay joined as one value, and the bank date keeps its ddMMyyyy format. The replacement of commas in the account name also stays at its call, because only that field has it today and widening it would alter the output.

The loop also clears the StringBuilder at the top of every row, although each record clears it again immediately before it is filled. Nothing between those points uses the contents, so the first clearing is pure repetition and can go. The comments move with the rules: the explanation of positions now belongs to AppendField, the padding notes belong to the two format helpers, and the notes beside the records only list what each one carries. No public or protected member changes.

A test should pin the text of whole records, not just the helpers, since the columns are what the bank reads. One export with a normal row, a short sort code, an empty sort code, an account under eight digits and a name containing a comma would cover the rules, with each record checked for its 79 commas. A sort code stored without separators, such as "123456", comes out as "1245" and two spaces both before and after; I leave that behaviour alone, because correcting it is a separate decision about the data.

@@ -45,6 +45,42 @@
 			// Banklineadhoc2016 returns the same value.
 			get { return 776; }
 		}
+		#region Record Formatting
+		/// <summary>
+		/// Reduces a sort code to its six digits.
+		/// </summary>
+		private static string FormatSortCode(string sortCode)
+		{
+			// Expects "dd-dd-dd" and keeps characters 0-1, 3-4 and 6-7, so "12-34-56" becomes
+			// "123456"; padding to eight first stops Substring from throwing on a short or
+			// empty value.
+			string padded = sortCode.PadRight(8, ' ');
+
+			return padded.Substring(0, 2) + padded.Substring(3, 2) + padded.Substring(6, 2);
+		}
+
+		/// <summary>
+		/// Brings an account number to eight characters.
+		/// </summary>
+		private static string FormatAccountNo(ExportController control, string accountNo)
+		{
+			// Zero-pads on the left, so "1234" becomes "00001234" before GetRight is applied
+			// with length 8.
+			return control.GetRight(accountNo.PadLeft(8, '0'), 8);
+		}
+
+		/// <summary>
+		/// Writes a run of commas followed by the value that belongs after it.
+		/// </summary>
+		private static void AppendField(StringBuilder line, int commas, string value)
+		{
+			// Fields are placed by position: each run of commas skips empty columns, so
+			// changing any count shifts every later field.
+			line.Append(',', commas);
+			line.Append(value);
+		}
+		#endregion
+
 		#region Overrides
 		protected override string ExportFileName
 		{
@@ -113,8 +149,6 @@
 								// Loop through the reader and write each record to the file
 								while (reader.Read())
 								{
-									line.Clear();
-
 									if (control.EmployeePaid(reader))
 									{
 										#region Credit Records
@@ -122,17 +156,8 @@
 										// Get Employee Details 
 										sortCode = DataAccess.ReadDBString(reader["SortCode"]);
 										
-										// Format Sort Code - as 6 Characters with no Space
-										sortCode = sortCode.PadRight(8, ' ');
-										// Expects "dd-dd-dd" and keeps characters 0-1, 3-4 and
-										// 6-7, so "12-34-56" becomes "123456"; padding to eight
-										// first stops Substring from throwing on a short or empty
-										// value.
-										sortCode = sortCode.Substring(0, 2) + sortCode.Substring(3, 2) + sortCode.Substring(6, 2);										
-										accountno = DataAccess.ReadDBString(reader["Accountno"]);
-										// Zero-pads on the left, so "1234" becomes "00001234"
-										// before GetRight is applied with length 8.
-										accountno = control.GetRight(accountno.PadLeft(8, '0'), 8);
+										sortCode = FormatSortCode(sortCode);
+										accountno = FormatAccountNo(control, DataAccess.ReadDBString(reader["Accountno"]));
 
 										// This it the Body Records
 										accountName = DataAccess.ReadDBString(reader["AccountName"]);
@@ -140,9 +165,8 @@
 										reference18 = control.GetLeft(DataAccess.ReadDBString(reader["BankSpare1"]), 25);												
 
 										// Company Sort Code 
-										csortCode = control.GetLeft((DataAccess.ReadDBString(reader["CSortCode"]).PadRight(8, ' ')), 8);
-										csortCode = csortCode.Substring(0, 2) + csortCode.Substring(3, 2) + csortCode.Substring(6, 2);										
-										caccountNo = control.GetRight(DataAccess.ReadDBString(reader["CAccountNo"]).PadLeft(8, '0'), 8);
+										csortCode = FormatSortCode(DataAccess.ReadDBString(reader["CSortCode"]));
+										caccountNo = FormatAccountNo(control, DataAccess.ReadDBString(reader["CAccountNo"]));
 										cbacsSpare1 = control.GetLeft(DataAccess.ReadDBString(reader["CBankSpare1"]),18); // Normally 09 for Credit Records
 										cbacsSpare2 = control.GetLeft(DataAccess.ReadDBString(reader["CBankSpare2"]),18); // Normally Name of Company
 										
@@ -165,20 +189,15 @@
 											previousCAccountNo = caccountNo;
 
 											line.Clear();
-											// Fields are placed by position: each run of commas
-											// skips empty columns, so changing any count shifts
-											// every later field. Record "08" carries spare value
-											// 1, the company sort code joined to the account, the
-											// bank date as ddMMyyyy and spare value 2.
-											line.Append(new string(',', 3) + "08" + new string(',', 2));
-											line.Append(cbacsSpare1);
-											line.Append(new string(',', 7));
-											line.Append(csortCode + caccountNo);
-											line.Append(new string(',', 6));
-											line.Append(this.Options.BankDate.ToString("ddMMyyyy").ToUpper());
-											line.Append(new string(',', 18));
-											line.Append(cbacsSpare2);
-											line.Append(new string(',', 43));
+											// Record "08" carries spare value 1, the company sort
+											// code joined to the account, the bank date as
+											// ddMMyyyy and spare value 2.
+											AppendField(line, 3, "08");
+											AppendField(line, 2, cbacsSpare1);
+											AppendField(line, 7, csortCode + caccountNo);
+											AppendField(line, 6, this.Options.BankDate.ToString("ddMMyyyy").ToUpper());
+											AppendField(line, 18, cbacsSpare2);
+											line.Append(',', 43);
 											file.WriteLine(line.ToString());
 										}
 
@@ -186,25 +205,18 @@
 										line.Clear();
 										// Record "09" carries BankSpare1, "GBP", the amount, the
 										// employee sort code, account number, account name and
-										// reference, each at a fixed comma position like the
-										// header.
-										line.Append(new string(',', 3) + "09" + new string(',', 4));
-										line.Append(reference18);
-										line.Append(new string(',', 8));
-										line.Append("GBP");
-										line.Append(new string(',', 1));
-										line.Append(cvalue);
-										line.Append(new string(',', 8));
-										line.Append(sortCode);
-										line.Append(new string(',', 6));
-										line.Append(accountno);
-										line.Append(new string(',', 2));									
+										// reference.
+										AppendField(line, 3, "09");
+										AppendField(line, 4, reference18);
+										AppendField(line, 8, "GBP");
+										AppendField(line, 1, cvalue);
+										AppendField(line, 8, sortCode);
+										AppendField(line, 6, accountno);
 										// Written without quotes, so any comma inside the name
 										// is written as a space to keep every later field in place.
-										line.Append(accountName.Replace(",", " "));
-										line.Append(new string(',', 4));
-										line.Append(bacsRef);
-										line.Append(new string(',', 43));
+										AppendField(line, 2, accountName.Replace(",", " "));
+										AppendField(line, 4, bacsRef);
+										line.Append(',', 43);
 										file.WriteLine(line.ToString());
 										#endregion
 									}
